Many property keys in ObjPropDefine, such as JumpHeight, CloneCoin, WageRate and DailyPay, lack the Prop prefix that neighbouring keys carry. Someone searching or completing on Prop misses them, and the class has to warn that the prefix can't be trusted. GuildVoicePer and RoleCreateTime are also each spelled out as a literal under two names, which can drift apart.

Every one of these keys should be reachable under a Prop-prefixed name, with its text written only once. All existing names must keep compiling with exactly the strings they have today, because the values may be shared with the server.

The class maps constant names to the strings that serve as object property keys, and its main aid to a reader is the Prop prefix. That aid fails in three stretches. One runs from RewardInccRate to CloneCoin, another from SevenDayObjStarNum to MarkerSkinID, and the last from CurTitle to DyActSendFlower. The comment above RewardInccRate admits it: the prefix alone doesn't show which constants are property keys. Right after CloneCoin the prefix returns with PropLastObject, so the break marks no change in meaning.

The cost falls on whoever looks for a key. Typing Prop in an editor offers PropLastObject but not CloneCoin, although both sit in the same part of the class. A developer who finds nothing can easily conclude that the key has no constant and write the string by hand, or declare a second constant for it. The class already shows where that leads.

GuildVoicePer is declared at the top with its own literal, and PropGuildVoicePer is declared further down with the same literal typed again. The comment on the second warns that changing only one of them splits the key. OnLineDay has the same weakness, since it repeats the literal "RoleCreateTime" that RoleCreateTime also carries. Nothing in the language ties either pair together, so only a comment keeps them equal.

I want one rule: a property key's main name starts with Prop, and that name owns the string. The 45 unprefixed keys in the three stretches each get a Prop name in the place where they stand now, with their existing remarks beside them. PropGuildVoicePer exists already, so it simply becomes the owner of its string.

The old names can't go. They are public, and other code probably uses many of them, so removing them breaks the build wherever that is true. I keep all 46, counting GuildVoicePer, in one block at the end of the class, each defined through its Prop name. C# allows a constant to be initialised from another constant whatever the order of declaration, so the block can sit at the bottom, and GuildVoicePer can refer to PropGuildVoicePer without trouble.

Staying const matters. A static readonly field or a property would also forward the value, but it couldn't be used in a case label, an attribute argument or a default parameter value. An old name that loses those uses is no longer compatible. With const on both sides, the compiler folds WageRate to "WageRate" exactly as it does now, and nothing happens at run time.

The smaller alternative is to leave the old declarations alone and define the Prop names in terms of them. That yields the same values, but it leaves the unprefixed names as the owners and keeps the main body looking as mixed as it does today. Putting the older names together at the end lets the body read consistently and makes it plain which spelling is preferred.

I also considered marking the old names with the Obsolete attribute. That puts a warning on every existing use, and a project that treats warnings as errors would stop compiling. The aim here is that nobody is forced to do anything, so a comment on the block says that new code should use the Prop names. The attribute can follow once callers have moved over.

Two examples show the effect. Today ObjPropDefine.CloneCoin gives "CloneCoin" and ObjPropDefine.PropCloneCoin doesn't compile. Afterwards both give "CloneCoin". Today ObjPropDefine.OnLineDay gives "RoleCreateTime" from its own literal. Afterwards it still gives "RoleCreateTime", but it goes through PropOnLineDay to PropRoleCreateTime, so the three can't disagree with each other.

The key that needs the most care is buySkillPointBout, whose value starts with a lowercase letter. Its prefixed name follows the usual casing and becomes PropBuySkillPointBout, but the string must stay "buySkillPointBout". Correcting that letter would change the key itself, and the server or saved data may rest on it. I put a comment there so that nobody tidies the string to match the name.

The same restraint applies to odd spellings. BeDemage, SevenConChargeProFalg and SevenConChargeGetFalg keep their spelling in the string, and the prefixed names repeat it letter for letter. A corrected name would help someone who searches by the right spelling, but it would also add another mismatch between name and value, and this work is meant to leave fewer surprises. Whether the key text itself can ever be corrected is a separate question that involves whoever else reads it.

Several comments stop being true and have to move with the code. The one about names dropping the prefix goes, as does the one that places GuildVoicePer at the top of the class. The remark that each constant stands alone is no longer right either, because the older names now depend on the prefixed ones. The header gains a sentence about the convention, so a reader learns it before reaching the keys. The Chinese description of GuildVoicePer moves to PropGuildVoicePer, which now holds the string.

The effect on callers is limited to having more names to choose from. The minimap code, for instance, compares NPC scripts with ScriptPetNpc, ScriptEliteNpc and ScriptPickUpBoxNpc, and none of those is involved. Other assemblies need a rebuild only if they want the new names, since the strings already copied into them remain right. The one thing that could notice is code that enumerates the constants by reflection and assumes each value appears once. That assumption is already false for "GuildVoicePer" and "RoleCreateTime", so I think such code is unlikely.

A test should compare against literals, not against the other constant. Checking that WageRate equals PropWageRate proves almost nothing, because one is defined by the other and a typo would pass. A useful table holds each of the 46 old names with its expected text and asserts that both the old name and its Prop counterpart give it. The rows that matter most are "buySkillPointBout" with its lowercase letter, "RoleCreateTime" for OnLineDay, and the unusual spellings, since those are the ones a well-meant cleanup would damage.

@@ -3,17 +3,13 @@
  * state and no methods. Because the keys are const, the compiler copies each value into every
  * place that uses it, so another assembly sees a changed value only after it is rebuilt. Names and
  * values don't always match, and some values are shared by two names, so trace a key by its string
- * rather than by its constant name.
+ * rather than by its constant name. The main name of a property key starts with Prop; the
+ * unprefixed names at the end of the class are older aliases of such keys.
  */
 using UnityEngine;
 
 public class ObjPropDefine
 {
-    /// <summary>
-    /// 公会语音权限
-    /// </summary>
-    public const string GuildVoicePer = "GuildVoicePer";
-
     /// <summary>
     /// 记录点
     /// </summary>
@@ -148,43 +144,43 @@
     public const string PropTruePrisoner = "TruePrisoner";
     public const string PropBuildingRes = "BuildingRes";
     /// <summary>
-    /// From here on the names drop the Prop prefix while the values keep the same style, so the
-    /// prefix alone doesn't show which constants are property keys.
-    /// </summary>
-    public const string RewardInccRate = "RewardInccRate";
-    public const string JumpHeight = "JumpHeight";
-    public const string QuitGuildDate = "QuitGuildDate";
-    public const string OneKeyJoinTime = "OneKeyJoinTime";
-    public const string SpyType = "SpyType";
-    public const string BeDemage = "BeDemage";
-    public const string VehicleJHNum = "VehicleJHNum";
-    public const string VehicleCTNum = "VehicleCTNum";
-    public const string SilenceTick = "SilenceTick";
-    public const string UnSubmitEscort = "UnSubmitEscort";
-    public const string ChapterID = "ChapterID";
-    public const string MonthCardEndDate = "MonthCardEndDate";
-    public const string CardPickedFlag = "CardPickedFlag";
-    public const string CloneCoinBuyTimes = "CloneCoinBuyTimes";
-    public const string GuildCallNum = "GuildCallNum";
-    public const string CurAction = "CurAction";
-    public const string ServerStartTime = "ServerStartTime";
-    /// <summary>
-    /// OnLineDay further down holds this same value, so both names refer to one key.
-    /// </summary>
-    public const string RoleCreateTime = "RoleCreateTime";
-    public const string DlcAward = "DlcAward";
-
-    public const string ChaseState = "ChaseState";
-    public const string WantedTarget = "WantedTarget";
-    public const string TeamOfferID = "TeamOfferID";
-    public const string JoustNum = "JoustNum";
-    public const string PetSkillPoint = "PetSkillPoint";
-    /// <summary>
-    /// The name starts with a lowercase letter so that it matches its value exactly.
-    /// </summary>
-    public const string buySkillPointBout = "buySkillPointBout";
-    public const string CloneCoinRestoreTime = "CloneCoinRestoreTime";
-    public const string CloneCoin = "CloneCoin";
+    /// From here to PropCloneCoin, each key also has an older name without the prefix, declared at
+    /// the end of the class.
+    /// </summary>
+    public const string PropRewardInccRate = "RewardInccRate";
+    public const string PropJumpHeight = "JumpHeight";
+    public const string PropQuitGuildDate = "QuitGuildDate";
+    public const string PropOneKeyJoinTime = "OneKeyJoinTime";
+    public const string PropSpyType = "SpyType";
+    public const string PropBeDemage = "BeDemage";
+    public const string PropVehicleJHNum = "VehicleJHNum";
+    public const string PropVehicleCTNum = "VehicleCTNum";
+    public const string PropSilenceTick = "SilenceTick";
+    public const string PropUnSubmitEscort = "UnSubmitEscort";
+    public const string PropChapterID = "ChapterID";
+    public const string PropMonthCardEndDate = "MonthCardEndDate";
+    public const string PropCardPickedFlag = "CardPickedFlag";
+    public const string PropCloneCoinBuyTimes = "CloneCoinBuyTimes";
+    public const string PropGuildCallNum = "GuildCallNum";
+    public const string PropCurAction = "CurAction";
+    public const string PropServerStartTime = "ServerStartTime";
+    /// <summary>
+    /// PropOnLineDay further down is defined through this name, so both refer to one key.
+    /// </summary>
+    public const string PropRoleCreateTime = "RoleCreateTime";
+    public const string PropDlcAward = "DlcAward";
+
+    public const string PropChaseState = "ChaseState";
+    public const string PropWantedTarget = "WantedTarget";
+    public const string PropTeamOfferID = "TeamOfferID";
+    public const string PropJoustNum = "JoustNum";
+    public const string PropPetSkillPoint = "PetSkillPoint";
+    /// <summary>
+    /// The value starts with a lowercase letter, unlike the name; keep it that way.
+    /// </summary>
+    public const string PropBuySkillPointBout = "buySkillPointBout";
+    public const string PropCloneCoinRestoreTime = "CloneCoinRestoreTime";
+    public const string PropCloneCoin = "CloneCoin";
 
 
     public const string PropLastObject = "LastObject";
@@ -193,8 +189,8 @@
     public const string PropContinueKillNum = "ContinueKillNum";
     public const string PropVipLevel = "VipLevel";
     /// <summary>
-    /// Holds the same value as GuildVoicePer at the top of the class; both names refer to one key,
-    /// so changing the string in only one of them would split them.
+    /// 公会语音权限
+    /// The older name GuildVoicePer at the end of the class is an alias of this one.
     /// </summary>
     public const string PropGuildVoicePer = "GuildVoicePer";
     public const string PropSkillPoint = "SkillPoint";
@@ -278,51 +274,99 @@
     public const string PropVipExp = "VipExp";			//vip经验（增量）（流水表使用）
     public const string PropVipPickedFlag = "VipPickedFlag";      //vip领取标志
 
-    public const string SevenDayObjStarNum = "SevenDayObjStarNum";	//七天目标周星数
-    public const string SevenDayObjStarAward = "SevenDayObjStarAward";	//已领取七天目标的周礼包
-
-    /// <summary>
-    /// Despite its name, this holds "RoleCreateTime", the same string as RoleCreateTime, so reading
+    public const string PropSevenDayObjStarNum = "SevenDayObjStarNum";	//七天目标周星数
+    public const string PropSevenDayObjStarAward = "SevenDayObjStarAward";	//已领取七天目标的周礼包
+
+    /// <summary>
+    /// Despite its name, this holds "RoleCreateTime", the value of PropRoleCreateTime, so reading
     /// through it reads that key.
     /// </summary>
-    public const string OnLineDay = "RoleCreateTime";			//上线天数
-    public const string WageRate = "WageRate";			//工资倍率
-
-    public const string CurCampValue = "CurCampValue";		    //神格
-    public const string CurWageRate = "CurWageRate";		    //当前积分倍率
-    public const string CardVisitNum = "CardVisitNum";
-    public const string PlayerFundFlag = "PlayerFundFlag";		//玩家基金标志位
+    public const string PropOnLineDay = PropRoleCreateTime;			//上线天数
+    public const string PropWageRate = "WageRate";			//工资倍率
+
+    public const string PropCurCampValue = "CurCampValue";		    //神格
+    public const string PropCurWageRate = "CurWageRate";		    //当前积分倍率
+    public const string PropCardVisitNum = "CardVisitNum";
+    public const string PropPlayerFundFlag = "PlayerFundFlag";		//玩家基金标志位
 
     //任务标记
-    public const string MarkerSkinID = "MarkerSkinID";//皮肤
+    public const string PropMarkerSkinID = "MarkerSkinID";//皮肤
 
     public const string PropIsLook = "IsLook";			        //观察状态
 
     // 头衔相关
-    public const string CurTitle = "CurTitle";                          //  当前头衔
+    public const string PropCurTitle = "CurTitle";                          //  当前头衔
 
     //情侣
-    public const string Lovers = "Lovers";                          //情侣名称
-    public const string LoversState = "LoversState";  //和情侣关系        
+    public const string PropLovers = "Lovers";                          //情侣名称
+    public const string PropLoversState = "LoversState";  //和情侣关系
 
     //七天连充
-    public const string SevenDailyChargeFlag = "SevenDailyChargeFlag";  //七天每日充值金额
-    /// <summary>
-    /// Here and on the next line, the value matches the name letter for letter, so renaming a
-    /// constant doesn't change its key but editing the string does.
-    /// </summary>
-    public const string SevenConChargeProFalg = "SevenConChargeProFalg";    //七日累计充值进度
-    public const string SevenConChargeGetFalg = "SevenConChargeGetFalg";    //七天累计领取记录
+    public const string PropSevenDailyChargeFlag = "SevenDailyChargeFlag";  //七天每日充值金额
+    /// <summary>
+    /// Here and on the next line, the name after the prefix matches the value letter for letter;
+    /// renaming a constant doesn't change its key but editing the string does.
+    /// </summary>
+    public const string PropSevenConChargeProFalg = "SevenConChargeProFalg";    //七日累计充值进度
+    public const string PropSevenConChargeGetFalg = "SevenConChargeGetFalg";    //七天累计领取记录
 
     //每日充值
-    public const string DailyPay = "DailyPay";                      //每日充钱数量
+    public const string PropDailyPay = "DailyPay";                      //每日充钱数量
 
     //鲜花
-    public const string DyActRecvFlower = "DyActRecvFlower";        //活动收花
-    /// <summary>
-    /// Each constant stands alone and their order has no effect, so a new key can be added anywhere
-    /// in the class.
-    /// </summary>
-    public const string DyActSendFlower = "DyActSendFlower";        //活动送花
+    public const string PropDyActRecvFlower = "DyActRecvFlower";        //活动收花
+    public const string PropDyActSendFlower = "DyActSendFlower";        //活动送花
+
+    /// <summary>
+    /// From here on: older names of property keys declared above, kept so that existing callers
+    /// still compile. Each is defined through its Prop name and never repeats the string. New code
+    /// should use the Prop names, and a new key needs no entry here.
+    /// </summary>
+    public const string GuildVoicePer = PropGuildVoicePer;
+    public const string RewardInccRate = PropRewardInccRate;
+    public const string JumpHeight = PropJumpHeight;
+    public const string QuitGuildDate = PropQuitGuildDate;
+    public const string OneKeyJoinTime = PropOneKeyJoinTime;
+    public const string SpyType = PropSpyType;
+    public const string BeDemage = PropBeDemage;
+    public const string VehicleJHNum = PropVehicleJHNum;
+    public const string VehicleCTNum = PropVehicleCTNum;
+    public const string SilenceTick = PropSilenceTick;
+    public const string UnSubmitEscort = PropUnSubmitEscort;
+    public const string ChapterID = PropChapterID;
+    public const string MonthCardEndDate = PropMonthCardEndDate;
+    public const string CardPickedFlag = PropCardPickedFlag;
+    public const string CloneCoinBuyTimes = PropCloneCoinBuyTimes;
+    public const string GuildCallNum = PropGuildCallNum;
+    public const string CurAction = PropCurAction;
+    public const string ServerStartTime = PropServerStartTime;
+    public const string RoleCreateTime = PropRoleCreateTime;
+    public const string DlcAward = PropDlcAward;
+    public const string ChaseState = PropChaseState;
+    public const string WantedTarget = PropWantedTarget;
+    public const string TeamOfferID = PropTeamOfferID;
+    public const string JoustNum = PropJoustNum;
+    public const string PetSkillPoint = PropPetSkillPoint;
+    public const string buySkillPointBout = PropBuySkillPointBout;
+    public const string CloneCoinRestoreTime = PropCloneCoinRestoreTime;
+    public const string CloneCoin = PropCloneCoin;
+    public const string SevenDayObjStarNum = PropSevenDayObjStarNum;
+    public const string SevenDayObjStarAward = PropSevenDayObjStarAward;
+    public const string OnLineDay = PropOnLineDay;
+    public const string WageRate = PropWageRate;
+    public const string CurCampValue = PropCurCampValue;
+    public const string CurWageRate = PropCurWageRate;
+    public const string CardVisitNum = PropCardVisitNum;
+    public const string PlayerFundFlag = PropPlayerFundFlag;
+    public const string MarkerSkinID = PropMarkerSkinID;
+    public const string CurTitle = PropCurTitle;
+    public const string Lovers = PropLovers;
+    public const string LoversState = PropLoversState;
+    public const string SevenDailyChargeFlag = PropSevenDailyChargeFlag;
+    public const string SevenConChargeProFalg = PropSevenConChargeProFalg;
+    public const string SevenConChargeGetFalg = PropSevenConChargeGetFalg;
+    public const string DailyPay = PropDailyPay;
+    public const string DyActRecvFlower = PropDyActRecvFlower;
+    public const string DyActSendFlower = PropDyActSendFlower;
 
 }
